In the template viewer's drawing, only the isocenter and orientation fiducials have their own colours; every other point type is blue, so those types cannot be told apart. Add an optional ShowPointTypes setting, off by default, that writes each visible point's type beside it.

The paint loop picks a pen from the point type: red for IsoCenter, dark green for FiducialOrientation, and blue for everything else. The envelope of a point with a region uses the same pen. Colour is therefore the only hint of the type, and it merges all remaining types into one. Someone checking a template sees blue points without learning what kind each one is.

I could give every type its own colour, but that changes the drawing for everyone and still needs a legend to be readable. Writing the type's own name in the pen's colour needs no legend and covers any type. It can clutter a dense template, so it belongs behind a flag like ShowTrackBars. That setter calls UpdateLayout because it affects the arrangement of controls; the new one moves nothing, so invalidating the picture is enough. The viewer created with ShowTemplateData and ShowTrackBars set to true keeps compiling and gets no labels, because the flag starts false. The header comment counts two Show flags, so it has to say three.

Placement needs some care at the edges. Take a picture 300 wide and 200 high and a label measuring 60 by 14. A point at (100, 50) gets its label at (104, 50). At (280, 50) the text would end at 344, so it goes to the left instead, starting at 216. At (100, 195) the label is raised to y = 186. Today none of these points gets any text. When zooming pushes a point outside the picture, its label is skipped, as otherwise the shifted text could appear without its point. In a very narrow picture a label moved left may still be cut off, which I accept.

A test should pin down that the flag defaults to false and that painting with it off writes no text. With it on, points near the right and bottom edges are the cases worth checking, along with one outside the picture. The brush is created per label, so it must be disposed on each pass.

@@ -3,7 +3,7 @@
  * each template region and marker. A zoom bar and a read-only text summary can be shown as well.
  * The list is rebuilt on Load and, through InvokeSmart, when the shared KnownTemplates collection
  * changes; the handler is removed on Disposed. Selecting a template refreshes the text and
- * repaints, while the zoom and the two Show flags only change painting or layout.
+ * repaints, while the zoom and the three Show flags only change painting or layout.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,14 @@
     {
       get { return ShowTrackBars_; }
       set { ShowTrackBars_ = value; UpdateLayout(); }
+    }
+
+    private bool ShowPointTypes_;
+    /// <summary>Writes the type of each visible point next to it in the drawing.</summary>
+    public bool ShowPointTypes
+    {
+      get { return ShowPointTypes_; }
+      set { ShowPointTypes_ = value; pb_Template.Invalidate(); }
     }
 
     RegistrationTemplate Selected => lb_Templates.SelectedItem as RegistrationTemplate;
@@ -129,6 +137,16 @@
         // The isocenter is red, orientation fiducials are dark green and all other point types are
         // blue. A point with a region also gets its envelope outlined in the same colour.
         Pen pen = bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter ? Pens.Red : bpsx.PointType == BitmapPointSelector.PointTypes.FiducialOrientation ? Pens.DarkGreen : Pens.Blue;
+        if (ShowPointTypes_ && rc.Contains((int)p.X, (int)p.Y))
+        {
+          // The label goes right of the point, or left of it where it would pass the right edge,
+          // and is raised where it would pass the bottom edge.
+          string label = bpsx.PointType.ToString();
+          SizeF sz = gr.MeasureString(label, Font);
+          float xl = p.X + 4 + sz.Width > rc.Width ? p.X - 4 - sz.Width : p.X + 4;
+          using (SolidBrush br = new SolidBrush(pen.Color))
+            gr.DrawString(label, Font, br, xl, Math.Min(p.Y, rc.Height - sz.Height));
+        }
         if (bpsx.Region != null)
         {
           RectangleF re = bpsx.RegionEnvelope;
